After a draw, the headline item pops up and then stays on screen for a fixed two seconds before the reveal moves on. Nothing the player does shortens that wait, which becomes tedious for anyone drawing repeatedly. A tap or click during the wait should move the reveal on early, while still leaving the item up for a brief minimum so that a hasty tap does not hide it at once. Designers should be able to turn this off and tune the minimum in the inspector. Without a tap, the timing must stay as it is today.

The reveal runs as two timed phases sharing m_fCountDown. Once the pop-up tween finishes, PrepareShowNext puts 2 seconds on that timer and raises m_bShowNext. From then on Update subtracts Time.deltaTime each frame and leaves the phase only when the timer reaches zero. That branch looks at nothing except elapsed time, so no input can influence it. The wait is the same for a player who has already read the item as for one who has not.

What is needed is a second way out of the same phase. I want it to live inside the m_bShowNext branch, because the flag is true for exactly the stretch during which the finished headline item is being held. A tap before the hold starts then has no effect, and one after it has ended finds the flag already cleared. The pop-up animation and whatever precedes it keep their pace, which suits the request: the dead time is the hold, not the movement.

The simplest approach would be to set the timer to zero on a tap. That makes a careless tap in the first frame of the hold remove the item immediately, so the player may never see what was won. Ignoring taps during the first moments is the other easy answer, but it feels unresponsive, since the player has tapped and nothing happens. I prefer to remember the tap in a flag and let the hold end as soon as the minimum time has passed. It also means repeated taps do nothing beyond the first.

Rather than add a second clock for elapsed hold time, I can derive everything from the existing countdown. The hold ends when the timer falls to a certain value: zero normally, or the full hold minus the minimum once a tap is remembered. That needs the 2 seconds in two places, so it becomes a named constant. With a minimum of 0.3 seconds, the threshold after a tap is 1.7.

Take a tap half a second into the hold, when the timer stands at about 1.5. Today the comparison is against zero, so the item stays for another second and a half. With the new threshold, 1.5 is already below 1.7 and the phase ends in that same frame. Now take a tap at 0.1 seconds, with the timer near 1.9. Today that leaves 1.9 seconds to go; with the change the tap is kept and the phase ends about 0.2 seconds later. With no tap at all the threshold is zero and the hold still lasts the full 2 seconds.

Two edge cases matter. The remembered tap must not leak into the next draw, so PrepareShowNext clears it whenever it arms the hold. And since the minimum is an inspector value, someone could enter more than 2; the subtraction would then go negative and a tap would lengthen the wait. Clamping the threshold at zero prevents that.

For input I use Input.GetMouseButtonDown(0), which by default also fires for a touch, so one check covers mouse and phone. The setting is on by default, and a prefab saved without these fields should pick up the initial values. The public methods keep their signatures, so MagicArray_ControlWnd still calls ClearReward and InitReward exactly as before. One thing still to check on a device is that the tap which ends the hold does not also press something the next stage of the reveal puts under the finger.

A test should pin down four things: an untouched hold lasts 2 seconds, a tap after the minimum ends it in that frame, a tap inside the minimum ends it only once 0.3 seconds have passed, and a tap in one draw does not shorten the next. With the option switched off, a tap should change nothing. The file's opening comment describes the wait as a plain 2 seconds, so it needs to mention the tap too.

@@ -3,8 +3,9 @@
  * particle root picked by index, and plays the level effect picked from the lowest reward level.
  * It then shows the headline item, fills the reward list and arms the first timed phase. Update
  * runs two phases that share the one m_fCountDown timer. ShowFirst pops the single-reward object
- * up with iTween, whose completion calls PrepareShowNext to arm a 2-second wait. ShowNext then
- * hides the headline item and sends a PlayMaker event chosen by the reward count.
+ * up with iTween, whose completion calls PrepareShowNext to arm a 2-second wait, which a tap can
+ * cut short. ShowNext then hides the headline item and sends a PlayMaker event chosen by the
+ * reward count.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,19 @@
     private PlayMakerFSM m_FsmRewardCtrl;
 
     /// <summary>
+    /// Lets a tap or click end the hold on the headline item early.
+    /// </summary>
+    [SerializeField]
+    private bool m_bTapToSkip = true;
+    /// <summary>
+    /// Seconds of the hold that are kept even after a tap, so the item can still be seen.
+    /// </summary>
+    [SerializeField]
+    private float m_fMinHoldTime = 0.3f;
+
+    private const float HEADLINE_HOLD_TIME = 2f;
+
+    /// <summary>
     /// Both phases count this one timer down; PlayEffect sets it for the first phase and
     /// PrepareShowNext resets it to 2 seconds for the second.
     /// </summary>
@@ -54,6 +68,10 @@
     private bool m_bShowFirst = false;
 
     private bool m_bShowNext = false;
+    /// <summary>
+    /// Set by a tap during the hold and cleared by PrepareShowNext when the next hold is armed.
+    /// </summary>
+    private bool m_bSkipHold = false;
     /// <summary>
     /// Picks which FSM event ShowNext sends.
     /// </summary>
@@ -164,8 +182,14 @@
 
         if (m_bShowNext)
         {
+            // Remembered, so a tap inside the minimum time takes effect once that time has passed.
+            if (m_bTapToSkip && Input.GetMouseButtonDown(0))
+            {
+                m_bSkipHold = true;
+            }
+
             m_fCountDown -= Time.deltaTime;
-            if (m_fCountDown <= 0f)
+            if (m_fCountDown <= GetHoldEnd())
             {
                 m_bShowNext = false;
 
@@ -198,8 +222,23 @@
 
     private void PrepareShowNext()
     {
-        m_fCountDown = 2f;
+        m_fCountDown = HEADLINE_HOLD_TIME;
+        m_bSkipHold = false;
         m_bShowNext = true;
+    }
+
+    /// <summary>
+    /// The m_fCountDown value at which the hold ends: 0 without a tap, higher after one.
+    /// </summary>
+    private float GetHoldEnd()
+    {
+        if (!m_bSkipHold)
+        {
+            return 0f;
+        }
+
+        // Never below 0, so a minimum longer than the hold cannot make a tap lengthen it.
+        return Mathf.Max(0f, HEADLINE_HOLD_TIME - m_fMinHoldTime);
     }
 
     private void ShowNext()
